The orders command behaves badly when the orderable item list is empty or sloppy. With no items it still pages through every order, for one patient or for the whole file, just to return nothing. With a null list it throws. A blank entry in the list matches orders that have a blank orderable item and returns their actions. An IEN with stray spaces matches nothing. The command should treat the orderable item list as a clean set of IENs. When that set is empty it should return an empty result at once, without reading any order.

Today Execute builds a ListParamBuilder on the "#" index, screened to the patient when PatientIen is set, and limited to MaxCount per page. It then loops page by page. For each page it keeps only the orders whose OrderableItemIds intersect OrderableItemsIen, and for each kept order it fetches the actions in the period through GetSubEntities. So the orderable item filter is applied on the client, after every page has already crossed the wire.

That makes the filter input matter a lot, and it is taken as it comes. If OrderableItemsIen is empty, no order can ever pass the Where clause. The loop still runs: every full page leads to another List call until a short page arrives. For a command without PatientIen that means walking the whole order file for an empty result. If OrderableItemsIen is null, the first order that reaches the Where clause makes Intersect throw an ArgumentNullException. Depending on what the session does with it, this probably ends the whole query.

Intersect also compares strings exactly. If the list carries an empty string, and an order's OrderableItemIds holds an empty piece, the two meet and the order's actions come back even though no orderable item was really chosen. An IEN passed as " 12" never equals "12". None of this is what a caller means by "orders that hold one of these items".

Here is an example. With OrderableItemsIen empty, no PatientIen, and MaxCount set to the bulk count, the present lines issue one List call per full page across the file plus the final short page, and return an empty list. With OrderableItemsIen holding "" and "12", and an order whose OrderableItemIds is a single "", that order is kept today and its actions are added. Under the new lines, the first case returns the empty list before any List call, with one debug line logged. In the second case the blank entry is dropped, only "12" is looked for, and the order with the blank id is skipped.

I want to normalise the input once per Execute call. A small private method builds a HashSet<string> with ordinal comparison from OrderableItemsIen. It skips nulls and entries that are empty after trimming, and stores the trimmed IENs. A null property gives an empty set instead of an exception. A second static helper decides whether one order holds any item in the set. It trims each of the order's ids in the same way, ignores blank ones, and returns false for an order or id list that is null. The set also means each order is checked with lookups rather than a fresh Intersect over the caller's enumerable. It also means a lazily built enumerable from a caller is read once, not once per order.

At the top of Execute the set is built first. If it is empty, the method logs at debug level that no order is read, naming PatientIen, and returns the empty result list. The paging loop, the screen, the period screen and the reconnect logic stay as they are. Only the Where clause in the foreach changes, so that it calls the helper with the prepared set.

I considered two other approaches. One is to push the orderable item test into the FileMan screen, next to the patient screen, so the server does the filtering. That would be the larger win, but the items sit in a multiple of the order. Writing a M screen over that node is far more fragile than the patient piece test, and it is not something I can check from here. The other is a guard that simply throws on null or empty input. But an empty selection has an obvious answer, no actions, and making the caller handle an exception for that is worse than returning the empty list it would get anyway. I keep the client-side filter and make it well defined.

Callers will notice a few changes. A null OrderableItemsIen now yields an empty list instead of an exception. An empty one yields the same empty list as before, but without any RPC or reconnect. Blank entries no longer match blank ids. IENs with surrounding spaces now match. A caller passing a normal non-empty list of clean IENs, as the query class probably does, gets the same orders and the same actions in the same order as today. The return type and the property names do not change. The class summary and a new summary on OrderableItemsIen say what the filter now means, so the comments stay true.

There are a few edge cases. A list made only of blanks is treated as empty and returns at once. Duplicate IENs collapse in the set, which did not change the result before either, since Intersect is distinct. An order whose Entity comes back null is skipped rather than dereferenced. Trimming happens on both sides, so the rule is symmetric. I use Trim and a length check rather than string.IsNullOrWhiteSpace, so the helpers depend on nothing newer than what the file already uses.

A test should pin down several things. A null or empty OrderableItemsIen returns an empty list and never calls List on the session. A list of "" and "12" does not match an order whose only id is blank, but does match one holding "12". " 12" in the input matches an order holding "12". With a regular list, two full pages followed by a short one give exactly the same actions as the present code. That last check shows the paging is untouched.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Lists the orders (of one patient when PatientIen is given) that hold one of the orderable
     /// items, and returns their actions dated in the period, each with its order.
+    /// No order is read when no orderable item is given, since none could match.
     /// </summary>
     public class ListOrdersCommand
     {
@@ -27,6 +28,10 @@
 
         public string PatientIen { get; set; }
 
+        /// <summary>
+        /// The IENs of the orderable items an order must hold one of. Blank entries are ignored and
+        /// IENs are compared without surrounding spaces; when none is left the result is empty.
+        /// </summary>
         public IEnumerable<string> OrderableItemsIen { get; set; }
 
         public DateTime? StartTime { get; set; }
@@ -46,9 +51,54 @@
                        : "";
         }
 
+        private HashSet<string> GetOrderableItems()
+        {
+            var items = new HashSet<string>(StringComparer.Ordinal);
+
+            if (OrderableItemsIen == null)
+                return items;
+
+            foreach (var ien in OrderableItemsIen)
+            {
+                if (ien == null)
+                    continue;
+
+                var trimmed = ien.Trim();
+                if (trimmed.Length > 0)
+                    items.Add(trimmed);
+            }
+
+            return items;
+        }
+
+        private static bool HoldsOrderableItem(Order order, HashSet<string> orderableItems)
+        {
+            if (order == null || order.OrderableItemIds == null)
+                return false;
+
+            foreach (var ien in order.OrderableItemIds)
+            {
+                if (ien == null)
+                    continue;
+
+                var trimmed = ien.Trim();
+                if (trimmed.Length > 0 && orderableItems.Contains(trimmed))
+                    return true;
+            }
+
+            return false;
+        }
+
         public IList<OrderAction> Execute(ISession session)
         {
             var result = new List<OrderAction>();
+
+            var orderableItems = GetOrderableItems();
+            if (orderableItems.Count == 0)
+            {
+                logger.LogFormat(BmsLogger.Level.Debug, "ListOrdersCommand: no orderable item given for patient '{0}', no order is read", PatientIen);
+                return result;
+            }
 
             var builder = new ListParamBuilder();
             builder.Index("#");
@@ -65,7 +115,7 @@
             {
                 var orders = session.List<Order>(builder.Build(), string.Empty);
 
-                foreach (var order in orders.Select(s => s.Entity).Where(o => o.OrderableItemIds.Intersect(OrderableItemsIen).Any()))
+                foreach (var order in orders.Select(s => s.Entity).Where(o => HoldsOrderableItem(o, orderableItems)))
                 {
                     result.AddRange(session.GetSubEntities<OrderAction, Order>(actionParam, order, string.Format(",{0},", order.IEN)));
                 }
